An ActionInputView can be written as JSON but not read back. Its properties have public setters and JSON names for both Newtonsoft.Json and System.Text.Json, yet deserializing even the smallest object into the class fails before any property is set. Any code that receives an action's inputs as JSON therefore cannot use the view type that describes them. Reading should work with both serializers and give a view holding what the JSON holds, as far as the nested types can be read themselves. Building a view from an action input, and the JSON written, must stay the same.

The class looks like a plain data holder that works in both directions. Values, Type and ArgSemanticType each have a public setter and a JSON name, and the attributes come from two serializers. Setters and names of this kind are what a deserializer needs, so a reader of the class would expect to turn JSON back into a view.

That does not work, and the cause is the constructor. The only one takes an ActionInput and reads from it immediately, starting with Id = actionInput.Id. A deserializer has no ActionInput to offer. It has a set of JSON names and values, and none of the view's names correspond to a parameter called actionInput.

The two libraries fail differently. Newtonsoft.Json falls back to the single public constructor, finds nothing in the JSON for actionInput and passes null, so the first assignment dereferences null. System.Text.Json wants every constructor parameter to match a property, and it rejects the type before running any of our code. Take {"values":null,"type":null,"argSemanticType":null}. Today the first library ends in a null reference inside the constructor and the second throws its own exception about the constructor. With a parameterless constructor, both return a view whose Values, Type and ArgSemanticType are null, which is what the JSON says.

A second input shows that the content does not matter. {"secret":true} fails in the same two ways now, although it contains no nested object at all. Afterwards System.Text.Json creates an empty view and then sets Secret to true through its setter, while Values, Type and ArgSemanticType stay null because nothing assigns them. The failure is purely about creating the object, so that is where the fix belongs.

I considered making the existing constructor tolerate a null argument. That might get Newtonsoft.Json through, but System.Text.Json would still refuse the parameter, and a caller passing null by mistake would silently get an empty view. Custom converters for both libraries would also work, but they would repeat every JSON name that the attributes already state. A public parameterless constructor is the case both serializers handle by themselves. Neither needs a JsonConstructor attribute, since both prefer a public parameterless constructor when there is one. Leaving the attribute out also avoids an awkward clash, because both imported namespaces define an attribute with that name and each use would have to be qualified.

The constructor that takes an ActionInput keeps its signature and its body. ActionView calls it for each entry when it turns an action's Inputs into a dictionary, and that call still binds to the same overload with the same result. Writing JSON is unaffected too, because no property, attribute or name changes. What is new for callers is that they can write new ActionInputView() and get an empty object. I accept that, since the setters already let anyone alter a view freely. ActionView starts its Inputs with an empty dictionary, which suggests that it is probably meant to be created without an action as well.

An empty view does change what a null can mean, so I want the affected properties to say so. Until now every view came from an action input, and Values and Type were always assigned by the constructor. A view read from JSON can have either of them null, when the name is absent or its value is null. ArgSemanticType is already nullable, and null still means that no semantic type is set, so reading adds a second way to arrive at the same meaning. I prefer documenting this to filling in placeholder objects, because a placeholder would hide the difference between missing and present data and would change the JSON if the view were written again.

One limit remains. Values and Type are view classes of their own, and a non-null object for either has to be created by the serializer in turn. If ListOfValuesView or ActionInputTypeView can only be built from its own model object, it probably needs the same treatment, and that still has to be checked. This class has to be constructible in any case, because without that the serializer never returns a view, even if the nested objects can be read.

Tests should run against both libraries, as they fail for different reasons. One case should read the JSON with the three nulls and expect a view with three null properties. Another should read {"secret":true} and expect Secret to be true. A third should build a view from an ActionInput and compare its Id with the source, which pins down that the existing constructor is still the one doing that work. A full round trip with populated values and type is worth adding once the nested classes have been checked.

@@ -2,6 +2,10 @@
  * Builds the view of one action input. Values and Type are wrapped in their own view classes, the
  * plain fields are copied, and the argument semantic type is translated to the view enum through
  * ArgSemanticTypeHelper. ActionView creates one of these for each entry of an action's Inputs.
+ *
+ * The view can also be read back from its JSON. Newtonsoft.Json and System.Text.Json then create it
+ * through the parameterless constructor and set the properties by their JSON names, so no
+ * ActionInput is involved on that path.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -18,9 +22,20 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes Instance of <see cref="ActionInputView"/>
+        /// Initializes an empty instance of <see cref="ActionInputView"/>
         /// </summary>
-        /// <param name="actionInput"></param>
+        /// <remarks>
+        /// Needed for deserialization. The serializers cannot supply an <see cref="ActionInput"/>, so
+        /// they create the view with this constructor and fill it through the property setters.
+        /// </remarks>
+        public ActionInputView()
+        {
+        }
+
+        /// <summary>
+        /// Initializes Instance of <see cref="ActionInputView"/> from an action input
+        /// </summary>
+        /// <param name="actionInput">The action input to build the view from. It must not be null.</param>
         public ActionInputView(ActionInput actionInput)
         {
             Id = actionInput.Id;
@@ -47,10 +62,24 @@
         [JsonPropertyName("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Gets or sets the view of the input's values.
+        /// </summary>
+        /// <remarks>
+        /// Always set when the view is built from an action input. Null when the view is read from
+        /// JSON in which "values" is missing or null.
+        /// </remarks>
         [JsonProperty("values")]
         [JsonPropertyName("values")]
         public ListOfValuesView Values { get; set; }
 
+        /// <summary>
+        /// Gets or sets the view of the input's type.
+        /// </summary>
+        /// <remarks>
+        /// Always set when the view is built from an action input. Null when the view is read from
+        /// JSON in which "type" is missing or null.
+        /// </remarks>
         [JsonProperty("type")]
         [JsonPropertyName("type")]
         public ActionInputTypeView Type { get; set; }
@@ -76,6 +105,13 @@
         [JsonPropertyName("secret")]
         public bool Secret { get; set; }
 
+        /// <summary>
+        /// Gets or sets the argument semantic type, or null when none is set.
+        /// </summary>
+        /// <remarks>
+        /// Null has the same meaning whether the view is built from an action input or read from
+        /// JSON in which "argSemanticType" is missing or null.
+        /// </remarks>
         [JsonProperty("argSemanticType")]
         [JsonPropertyName("argSemanticType")]
         public ArgSemanticType? ArgSemanticType { get; set; }
